The four plots on the graph page show the shape of the data, but nobody can read a number off them. Only the ends of the value range are printed, so finding out what one sensor measured in one reading means guessing from the marker's position.

When the mouse rests on or near a marker, the page should show which sensor and reading it belongs to (record time in the profiles, reading number in the sensor plots) and its value in the displayed unit. The readout should follow repaints and disappear when the mouse leaves. Other screens that use the same plot drawing should look unchanged.

Each paint of the page divides the client area into four rectangles and hands them to DrawProfile and DrawSeries together with the factor and the unit string. Those two methods turn every reading they plot into a pixel position, put the position in a local list and pass it to DrawLine. Once the paint is over, nothing remembers which sensor or reading a marker came from. The only numbers DrawFrame prints are Min and Max, formatted to three significant digits of the larger end.

That is enough to see a trend and too little to read a measurement. Someone who spots a sensor bulging out of a profile has to estimate its value between two range labels. The exact number already exists in the drawing loop as v, converted to the chosen unit, at the very point where its pixel position is known. So the need is not for more calculation, only for keeping that association a little longer.

I therefore let the two drawing methods report each marker they draw: its location, a short label and its value. The control keeps that list from the most recent paint and searches it when the mouse moves. The search then runs over exactly what is on the screen, with the same scaling and the same skipped readings, because a reading that hits the continue in either loop never reaches the place where markers are reported.

The alternative is to invert the scaling in the mouse handler: work out which quadrant the pointer is in, rebuild the inner plot rectangle, recompute the range and convert back to a row or reading. That repeats the layout arithmetic in a second place, where it can drift from the first. Printing a number beside every marker is also possible, but with many sensors or several overlaid profiles the plots would become unreadable.

Both drawing methods are internal and static, and DrawSeries is also called by DataAnalyseDlg with int.MaxValue as its count. The collecting list is therefore an optional last parameter that defaults to null. With null nothing is collected and no label is built, so that call compiles as it stands and draws the same picture. The readout itself is painted by OnPaint and not by the shared methods, which keeps it off other screens.

The mouse position has to be a field rather than something used only inside the move handler. New readings can arrive while the pointer is still, and the repaint may shift every marker because the range has changed. OnPaint empties the list, draws the four plots, then looks again for the marker nearest to the stored position. The readout thus always describes the picture just drawn, and it goes away if the marker has moved out from under the pointer.

The move handler only asks for a repaint when the nearest marker differs from the one whose readout is showing. The markers are objects of a class, so that is a plain reference comparison, and the shown marker always comes from the current list since both are replaced in the same paint. Moving across empty space, or within reach of one marker, causes no repainting. On leaving, the position becomes null and a repaint follows only if something was showing.

Take a client area of 800 by 600. The X profile gets a rectangle 400 wide and 300 high, and its inner plot starts at 40, 22 and measures 350 by 260. With three rows the middle one lies at y = 22 + 260 / 2 = 152. If its value is 12.34 mm in a range from 0 to 25, a linear ToX puts the marker at about x = 212.8. Today a pointer at 215, 150 gets nothing, and the only numbers on the frame are 0 and 25. With the new lines the squared distance is about 9, well inside the limit of 36, and the box shows S2 (if that is the sensor's ID), the record time and 12.34 mm. At 225, 152 the marker is about 12 pixels away, so no box appears.

In the plots over time the label carries a reading number instead, because the loop there works by position in the sensor's list. The number is k - first + 1, counted from the left edge of what is plotted. With first at 0 and 50 points in that same window size, k = 11 lands at x = 40 + 11 * 350 / 49, roughly 118.6, and its label says #12. PointData may well hold dates too, but that still has to be checked, and the number matches the axis as the method's comment describes it.

The number format needs some care, because the same code shows metres, millimetres and inches. A fixed count of decimals would either cut a small displacement in metres to nothing or print noise in millimetres. DrawFrame already derives its decimals from the magnitude, so I move that rule into a helper with the digit count as an argument. The frame asks for 3 and keeps its strings: for 25 it still gets one optional decimal. The readout asks for 4 digits of the value itself, so 12.34 and 0.01234 both survive whole, and a plain zero prints as 0 thanks to the 1e-6 floor.

Markers often coincide, for instance where several profiles pass through the same value on one row. The search accepts an equal distance, so the last one drawn wins, which is also the one lying on top. The small circle around the chosen marker shows which point the box refers to when neighbours are close together. Six pixels seems a fair reach: the markers are about three pixels across, and the margins between the plots are wider than that at ordinary sizes.

The box must stay inside the control. It normally sits above and to the right of its marker; near the right edge it is pushed left, and where there is no room above it drops below. Since it keeps eight pixels of vertical distance either way, sliding it sideways never covers the marker. The early return for a tiny control comes before any drawing, so I clear the markers ahead of it, otherwise stale positions from a larger size would remain searchable. The text has no words that need translating, only S, the ID, the time or number, the value and the unit.

The cost is one small object and one label per marker and paint. That seems acceptable beside the pens, brushes and point lists the loops already create, and the search is a single pass over the list. The mouse handlers and the paint probably all run on the user interface thread, so the list needs no locking.

A test should call DrawSeries with a list and check that it receives one marker per drawn reading, with the right label and a value that includes the factor, and that readings holding the sentinel are missing. Calling it without the list should give the same bitmap as before. For the control itself, a test could raise a mouse move at a known marker, paint, and check that the hovered marker is the expected one, then do the same after a new reading and after the mouse leaves. The range labels deserve a check too, since their format now comes from the shared helper.

@@ -28,6 +28,11 @@
         private BaseLineData[] m_ArrayBaseLine;
         private ResultData_Graph[] m_ArrayResultData_Graph;
 
+        private const float m_HoverDistance = 6f;   //pixels between mouse and marker, at most
+        private readonly List<PlotPoint> m_ListPlotPoint = new List<PlotPoint>();   //markers of the last paint
+        private PlotPoint m_HoverPoint;             //marker whose readout is shown, null if none
+        private Point? m_MouseLocation;             //null while the mouse is outside
+
         private static readonly Color[] m_ArrayColor = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal, Color.Magenta };
 
         public GraphControl()
@@ -226,6 +231,8 @@
         {
             base.OnPaint(e);
             Rectangle rc = this.ClientRectangle;
+            m_ListPlotPoint.Clear();
+            m_HoverPoint = null;
             if (rc.Width < 20 || rc.Height < 20)
             {
                 return;
@@ -250,10 +257,110 @@
             int w = rc.Width / 2;
             int h = rc.Height / 2;
             Graphics g = e.Graphics;
-            DrawProfile(g, new Rectangle(0, 0, w, h), m_GraphControlLanguage.m_IplotTitle_Channel_X + channelStr, listSensorData, true, factor, unitStr, GetMaxCount_Sensor());
-            DrawProfile(g, new Rectangle(w, 0, rc.Width - w, h), m_GraphControlLanguage.m_IplotTitle_Channel_Y + channelStr, listSensorData, false, factor, unitStr, GetMaxCount_Sensor());
-            DrawSeries(g, new Rectangle(0, h, w, rc.Height - h), m_GraphControlLanguage.m_IplotTitle_Sensor_X + channelStr, listPointData, true, factor, unitStr, GetMaxCount_Point());
-            DrawSeries(g, new Rectangle(w, h, rc.Width - w, rc.Height - h), m_GraphControlLanguage.m_IplotTitle_Sensor_Y + channelStr, listPointData, false, factor, unitStr, GetMaxCount_Point());
+            DrawProfile(g, new Rectangle(0, 0, w, h), m_GraphControlLanguage.m_IplotTitle_Channel_X + channelStr, listSensorData, true, factor, unitStr, GetMaxCount_Sensor(), m_ListPlotPoint);
+            DrawProfile(g, new Rectangle(w, 0, rc.Width - w, h), m_GraphControlLanguage.m_IplotTitle_Channel_Y + channelStr, listSensorData, false, factor, unitStr, GetMaxCount_Sensor(), m_ListPlotPoint);
+            DrawSeries(g, new Rectangle(0, h, w, rc.Height - h), m_GraphControlLanguage.m_IplotTitle_Sensor_X + channelStr, listPointData, true, factor, unitStr, GetMaxCount_Point(), m_ListPlotPoint);
+            DrawSeries(g, new Rectangle(w, h, rc.Width - w, rc.Height - h), m_GraphControlLanguage.m_IplotTitle_Sensor_Y + channelStr, listPointData, false, factor, unitStr, GetMaxCount_Point(), m_ListPlotPoint);
+
+            // The markers may have moved since the last mouse move, so look again.
+            m_HoverPoint = GetNearestPlotPoint();
+            if (m_HoverPoint != null)
+            {
+                DrawReadout(g, rc, m_HoverPoint, unitStr);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            m_MouseLocation = e.Location;
+            if (GetNearestPlotPoint() != m_HoverPoint)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_MouseLocation = null;
+            if (m_HoverPoint != null)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// One marker drawn in a plot: where it is, which sensor and reading it belongs to, and its
+        /// value in the unit shown.
+        /// </summary>
+        internal class PlotPoint
+        {
+            public readonly PointF m_Location;
+            public readonly string m_Label;
+            public readonly float m_Value;
+
+            public PlotPoint(PointF Location, string Label, float Value)
+            {
+                m_Location = Location;
+                m_Label = Label;
+                m_Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// The marker nearest to the mouse, at most m_HoverDistance away; null if there is none. Of
+        /// markers equally near, the last one drawn (it lies on top).
+        /// </summary>
+        private PlotPoint GetNearestPlotPoint()
+        {
+            if (m_MouseLocation == null)
+            {
+                return null;
+            }
+            PlotPoint nearest = null;
+            float minDistance = m_HoverDistance * m_HoverDistance;
+            foreach (PlotPoint item in m_ListPlotPoint)
+            {
+                float dx = item.m_Location.X - m_MouseLocation.Value.X;
+                float dy = item.m_Location.Y - m_MouseLocation.Value.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= minDistance)
+                {
+                    nearest = item;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Circles the marker and writes its label and value in a box above it, or below it where
+        /// there is no room above.
+        /// </summary>
+        private static void DrawReadout(Graphics g, Rectangle rc, PlotPoint Item, string UnitStr)
+        {
+            string text = Item.m_Label + "  " + Item.m_Value.ToString(GetValueFormat(Math.Abs(Item.m_Value), 4)) + " " + UnitStr;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = Math.Max(rc.Left, Math.Min(Item.m_Location.X + 8, rc.Right - size.Width - 1));
+                float y = Item.m_Location.Y - size.Height - 8;
+                if (y < rc.Top)
+                    y = Item.m_Location.Y + 8;
+                g.DrawEllipse(Pens.Black, Item.m_Location.X - 4, Item.m_Location.Y - 4, 8, 8);
+                g.FillRectangle(Brushes.LightYellow, x, y, size.Width, size.Height);
+                g.DrawRectangle(Pens.Black, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Number format that keeps Digits significant digits of a value as large as Larger.
+        /// </summary>
+        private static string GetValueFormat(double Larger, int Digits)
+        {
+            return "0." + new string('#', Math.Max(0, Digits - 1 - (int)Math.Floor(Math.Log10(Math.Max(Larger, 1e-6)))));
         }
 
         /// <summary>
@@ -267,9 +374,10 @@
 
         /// <summary>
         /// Profiles of the last MaxCount readings: one row per list position from the top down
-        /// (sensor IDs on the left), the value to the right; one line per reading.
-        /// </summary>
-        internal static void DrawProfile(Graphics g, Rectangle rc, string TitleStr, List<SensorData> List_SensorData, bool IsAxisX, float Factor, string UnitStr, int MaxCount)
+        /// (sensor IDs on the left), the value to the right; one line per reading. The markers drawn
+        /// are added to List_PlotPoint, if given.
+        /// </summary>
+        internal static void DrawProfile(Graphics g, Rectangle rc, string TitleStr, List<SensorData> List_SensorData, bool IsAxisX, float Factor, string UnitStr, int MaxCount, List<PlotPoint> List_PlotPoint = null)
         {
             int first = Math.Max(0, List_SensorData.Count - Math.Max(MaxCount, 1));
             float min = 0, max = 0;
@@ -312,7 +420,10 @@
                             continue;
                         float v = (IsAxisX ? sd.m_List_Data_X[j] : sd.m_List_Data_Y[j]) * Factor;
                         float y = plot.Top + (rows == 1 ? plot.Height / 2f : j * plot.Height / (float)(rows - 1));
-                        points.Add(new PointF(ToX(plot, min, max, v), y));
+                        PointF location = new PointF(ToX(plot, min, max, v), y);
+                        points.Add(location);
+                        if (List_PlotPoint != null)
+                            List_PlotPoint.Add(new PlotPoint(location, "S" + sd.m_List_SensorID[j] + "  " + sd.m_RecordDate.ToString("MM-dd HH:mm:ss"), v));
                     }
                     DrawLine(g, color, points);
                     using (Brush brush = new SolidBrush(color))
@@ -325,9 +436,9 @@
 
         /// <summary>
         /// Each sensor over the last MaxCount readings: reading number to the right, value upward;
-        /// one line per sensor ID.
-        /// </summary>
-        internal static void DrawSeries(Graphics g, Rectangle rc, string TitleStr, List<PointData> List_PointData, bool IsAxisX, float Factor, string UnitStr, int MaxCount)
+        /// one line per sensor ID. The markers drawn are added to List_PlotPoint, if given.
+        /// </summary>
+        internal static void DrawSeries(Graphics g, Rectangle rc, string TitleStr, List<PointData> List_PointData, bool IsAxisX, float Factor, string UnitStr, int MaxCount, List<PlotPoint> List_PlotPoint = null)
         {
             float min = 0, max = 0;
             int points = 0;
@@ -359,7 +470,10 @@
                             continue;
                         float v = (IsAxisX ? pd.m_List_Data_X[k] : pd.m_List_Data_Y[k]) * Factor;
                         float x = plot.Left + (points <= 1 ? plot.Width / 2f : (k - first) * plot.Width / (float)(points - 1));
-                        listPoint.Add(new PointF(x, ToY(plot, min, max, v)));
+                        PointF location = new PointF(x, ToY(plot, min, max, v));
+                        listPoint.Add(location);
+                        if (List_PlotPoint != null)
+                            List_PlotPoint.Add(new PlotPoint(location, "S" + pd.m_SensorID + "  #" + (k - first + 1), v));
                     }
                     DrawLine(g, color, listPoint);
                     if (plot.Top + 2 + n * 11 < plot.Bottom - 10)
@@ -381,8 +495,7 @@
         {
             Rectangle plot = new Rectangle(rc.Left + 40, rc.Top + 22, Math.Max(rc.Width - 50, 10), Math.Max(rc.Height - 40, 10));
             // Three significant digits of the larger end, so that a few mm shown in m keep theirs.
-            double larger = Math.Max(Math.Max(Math.Abs(Min), Math.Abs(Max)), 1e-6);
-            string format = "0." + new string('#', Math.Max(0, 2 - (int)Math.Floor(Math.Log10(larger))));
+            string format = GetValueFormat(Math.Max(Math.Abs(Min), Math.Abs(Max)), 3);
             g.FillRectangle(Brushes.White, rc);
             using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
             {
